Repairing or scrapping fixed assets in a batch gives no sign when a record's asset is missing from the preloaded list. A scrap record is then dropped without being saved, and a repair record is marked as done while no asset is put back and no flow entry is written. The calling action cannot tell such a batch from a complete one. After a batch, it should be able to learn how many records went through, how many had no matching asset and which asset ids those were, in a form ready for a JSON response. What gets written must stay the same.

Both batch operations here work record by record against a preloaded asset list, and both can come up empty. `Scrap` looks up the asset with `alist.Find` and, when the result is null, simply returns. `Repairs` does the same lookup and does its asset work only under `if (a != null)`, with nothing for the other case. Both methods are `void`, so a missing asset leaves no trace that the caller can pick up.

The two silent cases do not mean the same thing, which makes the silence worse. In `Scrap` the return comes before the repository is set and before `m.Save(null)`, so the scrap record never exists. In `Repairs` the record gets `State = 1` and `m.Update()` before the lookup, so it is stored as repaired even though no asset is brought along and no flow entry is logged. A user who sees a plain success would be wrong in both cases, in different ways.

Take a preloaded list holding assets 11 and 12, and repair records for assets 11, 12 and 40. Today all three records are updated to state 1, flow entries are saved for 11 and 12, and the method ends quietly for 40. Nothing in the context differs from a run where 40 was found. With the new behaviour the same writes happen in the same order, and the context afterwards reports two handled, one unmatched, and the id 40.

For scrap, take the same list and records for assets 11, 40 and 40 again. Today one scrap record is saved and two are dropped. Afterwards the context says one handled and two unmatched, with 40 listed once. I keep the record count and the id list apart on purpose: the count answers how many rows of the request went nowhere, while the ids answer which assets someone has to look at, and repeating an id there helps nobody.

The obvious alternative is to return a bool from `Repairs` and `Scrap`. I decide against it because these methods take a single record and return nothing, a shape that suits being handed to something like `ForEach`, and the actions probably use them that way. Changing the return type would break such a method group conversion. State on the context fits better anyway, since the context already carries everything else the batch shares through its public fields.

Throwing on a missing asset is the other option the code suggests, and it is too strong. The early return in `Scrap` and the comment in `Repairs` about writing the record even when its asset is not in the list both show that carrying on is deliberate. An exception would stop the remaining records and change what is stored. I want the caller to be informed, not the batch to behave differently.

So I add one small class, `BatchOutcome`, nested in the controller beside the contexts, and give each of the two contexts a readonly `outcome` field holding one. Sharing the class keeps the two reports in the same shape, so an action or a page can treat them alike. Because the field is initialised where it is declared, a caller that fills only the existing fields keeps working and does not have to know the outcome exists.

When to count a record as handled matters. I call `AddHandled` after the last write: after `tflow.Save(null)` for a repair and after `m.Save(null)` for a scrap. If one of those calls throws, the exception travels up as it does now and the record is in neither count. Counting earlier would claim success for something that did not finish, which is exactly the kind of false comfort I am trying to remove.

There is one trap in recording the id. With an empty preloaded list, `Find` never runs its predicate, so a record whose `Assets` is null passes through without trouble today. If I read `m.Assets.Id` in the unmatched branch, that record would suddenly throw. `AddUnmatched` therefore takes the asset itself, always raises the count, and adds an id only when there is an asset to take it from. With a non-empty list such a record fails inside the predicate, as it already does.

For handing the result to a page, `ToJObject` builds a small object with `handled`, `unmatched` and `unmatchedIds`. `JObject` comes from the Json.NET namespace this code already imports, and `JArray` lives beside it, so no new import is needed. I always write all three keys, with an empty array when everything matched, so that whoever reads the JSON does not have to test whether a key is there.

The id list is also available directly through `UnmatchedIds`, as a read-only view. An action may prefer to compose its own message, and it should not be able to alter the tally by accident while doing so. I store the ids as `long`, which matches the `List<long>` of asset ids that the contexts use. The duplicate check is a linear `Contains`; missing assets in one batch should be few, so a set would gain little and the order of first appearance comes for free.

The counts add up for as long as the context lives. One context per batch seems the natural use, as the caller fills it with that batch's preloaded list, so I do not add a reset. If some action reused a context for a second batch, its figures would include the first one, so the class comment says that they cover every record passed to that context. The comments on the two fields also spell out what unmatched means in each case, because a repair record has been written and a scrap record has not.

This makes the information available but does not put it in front of the user by itself. The repair and scrap actions still have to read `outcome` once their loop is done and place it in their response, and which response field suits it has to be checked there. Until that happens nothing a user sees changes, and that is safe: no extra query is run, no entity gets a different value, and no record is saved that was not saved before.

Tests should pin both sides of this. For repairs with one missing asset, the record must still be updated to state 1, and the outcome must show it as unmatched with its id. For scrap, the missing record must not be saved and the ones after it must still go through. Then come two records for the same missing asset, giving a count of two and a single id; a record without an asset against an empty list, giving a count of one and no id; and a fully matched batch, whose JSON carries an empty array.

@@ -4,7 +4,9 @@
  * factory, whose repository is given to every entity before it is written. They also include a
  * preloaded asset list that incoming records are matched against by id. The listing context hooks
  * two serialization events so that user and asset properties come out as small nested JSON
- * objects.
+ * objects. The repair and scrap contexts also keep an outcome for their batch. It counts the
+ * records that were handled and those whose asset was missing from the preloaded list, so that
+ * the caller can report them.
  */
 using NPOI.HSSF.Model;
 using NPOI.HSSF.UserModel;
@@ -31,6 +33,12 @@
             public List<FixedAssets> alist;
 
             /// <summary>
+            /// Result of the records passed to Repairs so far. An unmatched record has still been
+            /// updated to state 1, but no asset was changed and no flow entry was logged for it.
+            /// </summary>
+            public readonly BatchOutcome outcome = new BatchOutcome();
+
+            /// <summary>
             /// 修复
             /// </summary>
             /// <param name="m"></param>
@@ -41,6 +49,8 @@
                 m.Repository = factory.Repository;
                 m.State = 1;
                 m.Update();
+                // When the lookup finds nothing, the asset work is left out and the record is
+                // counted as unmatched in the outcome.
                 FixedAssets a = alist.Find(a1 => a1.Id == m.Assets.Id);
                 if (a != null)
                 {
@@ -65,7 +75,75 @@
                     tflow.AddTime = DateTime.Now;
                     tflow.BusinessType = "str308794";
                     tflow.Save(null);
-                }
+                    // Counted only after the last write, so a failed record is never reported as
+                    // handled.
+                    outcome.AddHandled();
+                }
+                else
+                {
+                    outcome.AddUnmatched(m.Assets);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects what happened to the records of one repair or scrap batch, so that the caller
+        /// can tell which assets were left out. The figures cover every record passed to the
+        /// context that owns the outcome.
+        /// </summary>
+        private sealed class BatchOutcome
+        {
+            private readonly List<long> unmatchedIds = new List<long>();
+
+            /// <summary>
+            /// Number of records whose writes were all completed.
+            /// </summary>
+            public int Handled { get; private set; }
+
+            /// <summary>
+            /// Number of records whose asset was not in the preloaded list.
+            /// </summary>
+            public int Unmatched { get; private set; }
+
+            /// <summary>
+            /// Ids of the assets that were not found, each listed once, in the order they came.
+            /// </summary>
+            public IList<long> UnmatchedIds
+            {
+                get { return unmatchedIds.AsReadOnly(); }
+            }
+
+            public void AddHandled()
+            {
+                Handled++;
+            }
+
+            public void AddUnmatched(FixedAssets assets)
+            {
+                Unmatched++;
+                // A record without any asset still counts, but it has no id to list.
+                if (assets != null && !unmatchedIds.Contains(assets.Id))
+                {
+                    unmatchedIds.Add(assets.Id);
+                }
+            }
+
+            /// <summary>
+            /// Builds the outcome as JSON for a response. All three keys are always present; the
+            /// id array is empty when every record was matched.
+            /// </summary>
+            public JObject ToJObject()
+            {
+                JArray ids = new JArray();
+                foreach (long id in unmatchedIds)
+                {
+                    ids.Add(id);
+                }
+                JObject jo = new JObject();
+                jo.Add("handled", Handled);
+                jo.Add("unmatched", Unmatched);
+                jo.Add("unmatchedIds", ids);
+                return jo;
             }
         }
 
@@ -154,6 +232,12 @@
             public FixedAssetsScrap model;
 
             /// <summary>
+            /// Result of the records passed to Scrap so far. An unmatched record has not been
+            /// saved at all.
+            /// </summary>
+            public readonly BatchOutcome outcome = new BatchOutcome();
+
+            /// <summary>
             /// 报废
             /// </summary>
             /// <param name="m"></param>
@@ -164,6 +248,7 @@
                 FixedAssets a = alist.Find(a1 => a1.Id == m.Assets.Id);
                 if (a == null)
                 {
+                    outcome.AddUnmatched(m.Assets);
                     return;
                 }
                 m.Repository = factory.Repository;
@@ -177,6 +262,7 @@
                 m.AddTime = AddTime;
                 m.Dept = user.Current.Group;
                 m.Save(null);
+                outcome.AddHandled();
             }
         }
     }
